Plant pools start empty and never shrink. Every first planting of a type pays for a full instantiation while the player is waiting on it, and after a large harvest every plant ever returned stays in memory for the rest of the scene.

Designers should be able to choose, per plant type in the inspector, how many spare plants are made ready at scene start and how many returned plants are kept at most. The filling should be spread over frames, with an adjustable pace, and must never exceed the maximum. Types left unconfigured should behave as they do today.

The pool today only reacts. PopPlant takes a plant from the type's stack if there is one, and otherwise instantiates the prefab and initializes it on the spot. Nothing in Awake makes any plants, since it only calls InitializePlantStacks, so the first request for each type probably always lands in the else branch. That is the moment the player is planting, which is the worst time to pay for a prefab with meshes and components.

The other end has the opposite problem. PushPlant reparents the plant and pushes it onto the stack for its type, with no question asked about how many are already there. The stack therefore grows to the largest number of plants of that type ever handed back without being taken out again. A field that is cleared once and never replanted leaves all of its plants behind as idle objects.

Both faults are about the size of a pool, and the right size differs by type: a common crop may deserve a dozen spares, a rare one none. PlantData already holds the per-type values a designer tunes, such as HarvestTime, so the two new numbers belong there, as PrewarmCount and MaxPooled. They are plain public ints, like the public fields beside them, so they are serialized along with the rest of the entry and need no extra bookkeeping.

Zero has to mean "as before" for both, because existing scenes have entries without these values and a new int reads as zero. With PrewarmCount at 0 no spare is made, and with MaxPooled at 0 there is no limit. I put the limit test in one small method on PlantData, IsPoolFull, so the filling and the returning cannot disagree about what zero means. Negative values need no handling of their own: a negative count never exceeds the stack size, and a negative limit fails the greater-than-zero test.

I considered filling the pools directly in Awake after the stacks are prepared, which would be shorter. It has two drawbacks. It moves the whole cost into one long frame, and it runs Reset on new plants while other objects may still be waking. The comment in PopPlant says Reset restarts the clocks at the current game time, so it probably reads some game clock that may not be ready yet. Start is the safer point, and a coroutine from there can spread the work.

The pace is a setting on the manager, _prewarmPerFrame, with a default of 1. It is one budget for the scene and not one per type, so the counter carries over from one stack to the next. If someone enters 0 or less, I treat it as 1, because otherwise the loop would yield forever without making anything.

Making a plant now happens in two situations, so instantiation and initialization move into a shared InstantiatePlant. PopPlant then reduces to choosing between the stack and a new instance, and the Reset after it still covers both cases. During filling I also call Reset before pushing. A returned plant was reset when it was handed out, so a spare that was only initialized would be the one kind of pooled plant with clocks that never started. Resetting it gives both the same footing, and PopPlant resets it once more when it leaves.

I instantiate spares without a parent and let PushPlant move them, instead of passing the pool transform to Instantiate. The pool transform is probably inactive, to hide what sits beneath it. A plant created directly under an inactive parent would not get its Awake until later, so Initialize and Reset would run on it first. Going through PushPlant gives spares the same order of events that recycled plants already have.

For the limit, I keep the reparenting as the first step of PushPlant and decide afterwards. Unity's Destroy takes effect only after the current update, so a surplus plant that was destroyed in place would still hang under its plot for the rest of the frame. Reparented first, it leaves the plot at once, exactly as a recycled plant does. A caller that keeps a reference to a plant after handing it to DestroyPlant will find it destroyed later if the pool was full, which can only happen for a type with a limit set.

Take a type with PrewarmCount 3, MaxPooled 2 and the default pace. At present its stack is empty after Awake and the first two CreatePlant calls both instantiate. With the new code, the first spare is made in the frame Start runs, and the loop then yields because the budget of 1 is spent. The next frame makes the second, IsPoolFull(2) becomes true, and filling stops at two although three were asked for. The first two CreatePlant calls after that are served from the stack.

Now take MaxPooled 5 and eight plants of that type returned to an empty pool. Today all eight are pushed and stay. Under the new code the first five are pushed, the sixth finds a count of 5 against a limit of 5, and it and the two after it are destroyed. With MaxPooled 0 the same eight calls keep all eight, as they do now.

Gameplay can run in the middle of filling, so the loop reads the stack's count anew each time and goes back to the condition after every yield. If plots return plants meanwhile, fewer spares are made; if they take some, the pool is topped up to its count. Taking a plant before filling has finished is harmless, because PopPlant still falls back to a new instance. Changing a stack's contents does not disturb the enumeration of the dictionary that holds it. Deactivating the manager's object ends the coroutine early, which only means later requests instantiate on demand.

Plot finds its factory with FindObjectOfType<FarmingManager>(), so the class name and the CreatePlant and DestroyPlant signatures stay as they are. One thing to check is whether plots set the parent and position of a plant they receive, since a spare arrives parented under the pool as recycled plants already do. Play mode tests should pin the spare count after enough frames, the pace per frame, a limit below the prewarm count, the sixth return against a limit of five, and a type with both values at zero making no spares and destroying nothing.

@@ -1,11 +1,13 @@
 /*
  * Maps each plant type to its prefabs and harvest time, and hands out plant instances from
- * per-type pools, instantiating only when a pool is empty. The type-to-data dictionary is rebuilt
- * from two parallel serialized lists, because Unity does not serialize dictionaries. Plants passed
- * to DestroyPlant are reparented under the pool transform and pushed back for reuse. Fruit is
- * instantiated new on each request.
+ * per-type pools, instantiating on request only when a pool is empty. The type-to-data dictionary
+ * is rebuilt from two parallel serialized lists, because Unity does not serialize dictionaries.
+ * Each pool can be filled with spare plants over the first frames of the scene, and can be capped.
+ * Plants passed to DestroyPlant are reparented under the pool transform and pushed back for reuse,
+ * or destroyed when their pool is full. Fruit is instantiated new on each request.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,12 +22,27 @@
 
 		[Tooltip("Time to generate a fruit, in game hours.")]
 		public float HarvestTime;
+
+		[Tooltip("Spare plants the pool is filled to after the scene starts. 0 makes none.")]
+		public int PrewarmCount;
+
+		[Tooltip("Most spare plants kept for reuse; any beyond this are destroyed. 0 means no limit.")]
+		public int MaxPooled;
+
+		public bool IsPoolFull(int pooledCount)
+		{
+			return MaxPooled > 0 && pooledCount >= MaxPooled;
+		}
 	}
 
 	public class FarmingManager : MonoBehaviour, IPlantFactory, IFruitFactory, ISerializationCallbackReceiver
 	{
 		[SerializeField]
 		private Transform _pooledPlantsParent;
+
+		[SerializeField]
+		[Tooltip("Spare plants made per frame, over all types, while the pools are being filled.")]
+		private int _prewarmPerFrame = 1;
 
 		[Sirenix.OdinInspector.ShowInInspector]
 		private Dictionary<PlantType, PlantData> _plantData;
@@ -71,6 +88,12 @@
 			InitializePlantStacks();
 		}
 
+		// Filling waits for Start because it resets plants, which needs the current game time.
+		private void Start()
+		{
+			StartCoroutine(PrewarmPools());
+		}
+
 		private void InitializePlantStacks()
 		{
 			// PopPlant and PushPlant index _plantStacks directly, so a type with no stack created
@@ -110,18 +133,8 @@
 
 		private Plant PopPlant(PlantType plantType)
 		{
-			Plant plant;
-			if (_plantStacks[plantType].Count > 0)
-			{
-				plant = _plantStacks[plantType].Pop();
-			}
-			else
-			{
-				plant = UnityEngine.Object.Instantiate(_plantData[plantType].PlantPrefab);
-				// Only new instances are initialized; pooled plants keep the type and harvest time
-				// they were given earlier.
-				plant.Initialize(this, plantType, _plantData[plantType].HarvestTime);
-			}
+			Stack<Plant> stack = _plantStacks[plantType];
+			Plant plant = stack.Count > 0 ? stack.Pop() : InstantiatePlant(plantType);
 			// Runs for pooled and new plants alike, so growth and harvest clocks restart at the
 			// current game time.
 			plant.Reset();
@@ -131,7 +144,50 @@
 		private void PushPlant(Plant plant)
 		{
 			plant.transform.parent = _pooledPlantsParent;
-			_plantStacks[plant.PlantType].Push(plant);
+			Stack<Plant> stack = _plantStacks[plant.PlantType];
+			if (_plantData[plant.PlantType].IsPoolFull(stack.Count))
+			{
+				// Destroy is deferred by Unity; the reparenting above already took the plant out of
+				// its plot.
+				UnityEngine.Object.Destroy(plant.gameObject);
+				return;
+			}
+			stack.Push(plant);
+		}
+
+		private Plant InstantiatePlant(PlantType plantType)
+		{
+			PlantData plantData = _plantData[plantType];
+			Plant plant = UnityEngine.Object.Instantiate(plantData.PlantPrefab);
+			// Only new instances are initialized; pooled plants keep the type and harvest time
+			// they were given earlier.
+			plant.Initialize(this, plantType, plantData.HarvestTime);
+			return plant;
+		}
+
+		private IEnumerator PrewarmPools()
+		{
+			int madeThisFrame = 0;
+			foreach (KeyValuePair<PlantType, Stack<Plant>> plantStack in _plantStacks)
+			{
+				PlantData plantData = _plantData[plantStack.Key];
+				Stack<Plant> stack = plantStack.Value;
+				while (stack.Count < plantData.PrewarmCount && !plantData.IsPoolFull(stack.Count))
+				{
+					if (madeThisFrame >= Mathf.Max(1, _prewarmPerFrame))
+					{
+						madeThisFrame = 0;
+						yield return null;
+						// Plants may have been taken or returned meanwhile, so test the pool again.
+						continue;
+					}
+					Plant plant = InstantiatePlant(plantStack.Key);
+					// Returned plants were reset when handed out; spares get the same state.
+					plant.Reset();
+					PushPlant(plant);
+					madeThisFrame++;
+				}
+			}
 		}
 	}
 }
